The redirector status report gives the last ping's duration, whether the redirector is registered with the responsiveness watcher, and the ping timeout as separate raw values. Whoever reads it has to compare them by eye, and a redirector close to its timeout looks just like a healthy one. Please have the status say how the last ping stands against the timeout: fine, slow, timed out, not watched, or not known. The text report should carry this verdict as one extra line beside the ping duration. Code should be able to read it too, and choose what share of the timeout counts as slow. What is serialized must stay unchanged.

The status object already carries everything needed to judge a ping: PingDuration in milliseconds, LastPing, IsRegisteredToResponsivenessWatcher and ResponsivenessWatcherPingTimeout. Today ToString prints each of them on its own line and draws no conclusion. The duration appears first, then the registration flag, then the timeout, so a reader has to pick out two numbers and a boolean and combine them. That is tolerable for one redirector and tedious for several.

Take a registered redirector whose LastPing is 12:00:05, whose PingDuration is 850 and whose ping timeout is 1000. The present lines print "850 ms", "True" and "1000 ms", and nothing says that only 150 ms of margin are left. With the change the same values also give a PingState line reading Slow, because 850 is at least 80 percent of 1000. At a duration of 200 the line reads Responsive, and at 1000 it reads TimedOut.

The defaults are the part that needs care. The constructor sets ResponsivenessWatcherPingTimeout to -1, which is a marker and not a length of time. A naive comparison on a fresh object would find that 0 is greater than or equal to -1 and announce a timeout for a redirector that has never been pinged. So a timeout of zero or less has to mean that nothing can be said, and I put a short comment beside that assignment, since the marker now has a reader that depends on it.

Zero belongs in the same case as -1. The type is a data contract, and the data contract serializer does not run the constructor when it reads an object back. A message that lacks the timeout therefore leaves it at 0, not at -1. Treating both as unknown keeps the verdict honest on the receiving side, which is probably where most of these reports are read.

A missing ping is a separate matter. PingDuration is an int, so before any ping it is simply 0, which would look like an excellent result. I use LastPing to tell the two apart: if it is null or empty, the state is Unknown. A negative duration is treated the same way, as it cannot be a measurement. This relies on whatever fills in the status setting LastPing together with the duration. That is probably so, but it still has to be checked.

Registration comes before both of those tests. If the redirector is not registered with the watcher, the ping timeout is probably not enforced on it, and calling it timed out would suggest a consequence that does not follow. I prefer a distinct NotWatched to folding this into Unknown, because the two call for different responses: one is a matter of how the redirector is set up, the other of missing data. A freshly constructed status is not registered, so its new line reads NotWatched, while the existing lines go on printing 0 ms and -1 ms as before.

At the upper boundary I count a duration equal to the timeout as timed out. A ping that used up its whole allowance has no margin left, and reporting it as merely slow would understate it. The slow boundary is inclusive too, so with a timeout of 1000 and the default share, 799 is responsive and 800 is slow. The share is compared by multiplication instead of division, which avoids rounding on small timeouts, and it is done in long because an int duration times a hundred can overflow.

What counts as slow is a matter of judgement, so it should not be fixed for everyone. The method takes the percentage, and the property uses a public default of 80. A percentage below 1 or above 100 is rejected with ArgumentOutOfRangeException: zero would make every ping slow, and anything past 100 could never take effect because the timeout is tested first. Exactly 100 is allowed and simply means that nothing is reported as slow before it times out. The exception is what brings in the System namespace.

I considered making the threshold a settable property on the status instead. That fits badly with this type. If it were a data member it would alter what is sent, and if it were not, it would come back as 0 after deserialization because the constructor is skipped. A parameter has neither problem, and it also lets two readers apply different thresholds to the same object.

For the same reason the verdict itself is not a data member. It follows entirely from values that already travel, so sending it would only create a second copy that could disagree with them. Without the DataMember attribute, the data contract serializer leaves a property of a DataContract type out. An older receiver therefore gets what it gets today, and a newer one can work out the state from an older sender's message, provided that message holds the ping values.

The visible effect for existing code is the one additional line in ToString, placed directly after the ping duration and padded to the same column. The agent status appends this text, indented, to its own report, so the line turns up there as well. Anything that parses the report by line position would notice; that seems unlikely for text meant for people, but it is worth a check. Code that creates a RedirectorStatus and sets only its stream input session goes on working, since no constructor argument or existing member changes.

Tests should pin the order of the decisions as much as the numbers. A new status gives NotWatched; once registered with the timeout still at -1 it gives Unknown, and so does a timeout of 1000 with no LastPing. With LastPing set, 799, 800, 999 and 1000 against a timeout of 1000 give Responsive, Slow, Slow and TimedOut. Asking with 50 percent should turn 500 into Slow, and 0 or 101 should throw. A last check that serialized output contains no ping state would guard the contract.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using System.Text;
 using Lantedor.Serialization;
@@ -49,6 +50,20 @@
         public int PingDuration { get; set; }
 
         /// <summary>
+        /// Percentage of the ping timeout from which PingState reports a ping as slow
+        /// </summary>
+        public const int DefaultSlowPingPercent = 80;
+
+        /// <summary>
+        /// How the last ping compares with the ping timeout.
+        /// Worked out from the other members, so it is not a data member.
+        /// </summary>
+        public RedirectorPingState PingState
+        {
+            get { return GetPingState(DefaultSlowPingPercent); }
+        }
+
+        /// <summary>
         /// Rtsp port Number
         /// </summary>
         [DataMember]
@@ -138,6 +153,7 @@
         {
             ThreadStatus = "Not tested";
 
+            // -1 means not known; GetPingState relies on it
             ResponsivenessWatcherPingTimeout = -1;
             ResponsivenessWatcherTimeout = -1;
             StreamInputStatus = new StreamInputStatus();
@@ -147,6 +163,32 @@
         }
 
         /// <summary>
+        /// Compares the last ping with the ping timeout.
+        /// </summary>
+        /// <param name="slowPercent">Percentage of the timeout, from 1 to 100, from which a ping is slow</param>
+        public RedirectorPingState GetPingState(int slowPercent)
+        {
+            if (slowPercent < 1 || slowPercent > 100)
+                throw new ArgumentOutOfRangeException("slowPercent");
+
+            if (!IsRegisteredToResponsivenessWatcher)
+                return RedirectorPingState.NotWatched;
+
+            // Without a timeout or a completed ping there is nothing to compare
+            if (ResponsivenessWatcherPingTimeout <= 0 || string.IsNullOrEmpty(LastPing) || PingDuration < 0)
+                return RedirectorPingState.Unknown;
+
+            if (PingDuration >= ResponsivenessWatcherPingTimeout)
+                return RedirectorPingState.TimedOut;
+
+            // Compared as long, an int could overflow here
+            if (PingDuration * 100L >= ResponsivenessWatcherPingTimeout * (long)slowPercent)
+                return RedirectorPingState.Slow;
+
+            return RedirectorPingState.Responsive;
+        }
+
+        /// <summary>
         /// Converts the object to a string representation.
         /// </summary>
         public override string ToString()
@@ -169,6 +211,7 @@
             str.AppendFormat("ThreadStatus:                        {0}\r\n", ThreadStatus);
             str.AppendFormat("LastPing:                            {0}\r\n", LastPing);
             str.AppendFormat("PingDuration:                        {0} ms\r\n", PingDuration);
+            str.AppendFormat("PingState:                           {0}\r\n", PingState);
             str.AppendFormat("IsRegisteredToResponsivenessWatcher: {0}\r\n", IsRegisteredToResponsivenessWatcher);
             str.AppendFormat("ResponsivenessWatcherPingTimeout:    {0} ms\r\n", ResponsivenessWatcherPingTimeout);
             str.AppendFormat("ResponsivenessWatcherTimeout:        {0} ms\r\n", ResponsivenessWatcherTimeout);
@@ -183,4 +226,35 @@
             return str.ToString();
         }
     }
+
+    /// <summary>
+    /// How the last ping of a redirector compares with its ping timeout
+    /// </summary>
+    public enum RedirectorPingState
+    {
+        /// <summary>
+        /// No ping or no timeout is known
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The redirector is not registered to the responsiveness watcher
+        /// </summary>
+        NotWatched,
+
+        /// <summary>
+        /// The last ping was well within the timeout
+        /// </summary>
+        Responsive,
+
+        /// <summary>
+        /// The last ping was within the timeout, but close to it
+        /// </summary>
+        Slow,
+
+        /// <summary>
+        /// The last ping took as long as the timeout or longer
+        /// </summary>
+        TimedOut
+    }
 }
